The unlock table can only be fetched whole or one row at a time by Id, yet what it describes is mostly which functions open at which level. Any code that wants to know what a level-up has just opened, or what opens next, has to walk the list and compare LimitLv by itself. Let the table answer both questions directly, lowest level first, including when several levels are gained at once, and say for a single row whether a given level is enough. Existing list contents, order and Id lookups must stay as they are.

The class holds one static list, filled by GetList from the JSON file, and offers GetObj for a lookup by id. LimitLv is the field that gives the table its meaning, but nothing in the static interface uses it: a caller gets the whole list in file order and does the rest. IncClass already compares LimitLv with the user's level by hand, and Main copies LimitLv into its own needLv, so level knowledge is spread over the code that reads the table.

Two questions are awkward today. The first is what a rise from one level to another has opened, the second is what comes next above the current level. Both can be worked out from GetList, but every caller has to choose its own boundary, and it is easy to get wrong. IncClass treats a row as too high when LimitLv is greater than the user's level, so a row is reached when LimitLv is less than or equal to it. I want that rule written once, as IsLevelReached on the row, with everything else built on it.

The span query follows from that rule. A row opens during a rise from oldLv to newLv when it is not reached at oldLv and is reached at newLv, so the lower bound is exclusive and the upper one inclusive. Comparing only for LimitLv equal to the new level would be the tempting shortcut, and it loses rows whenever one reward lifts the player by more than one level. Taking both levels as parameters removes that trap.

For the order I keep a second list of the same row objects, sorted by LimitLv. Sorting the main list would be less code, but it is not safe: GetList hands that list out, Main walks it by index, and GetObj falls back to its first element, so a new order would change what those callers get. The second list is private and the main one keeps file order.

I fill the second list by insertion rather than with List.Sort. List.Sort is not stable, so rows sharing a level could come out in an arbitrary order. Inserting each row at the first position whose LimitLv is above its own puts it after earlier rows of the same level, which leaves ties in file order. The guide sort column might look like a natural tie-break, but I only have its name to go on, so I do not rely on it. The search for that position is the same one the queries need, so one binary search serves both.

Take four rows in file order: Id 1 at level 5, Id 2 at level 1, Id 3 at level 5 and Id 4 at level 8. Today GetList gives 1, 2, 3, 4 and the caller has to filter. With the level list the order is 2, 1, 3, 4. Asking for the rise from 1 to 5 finds start position 1 and end position 3, and returns Ids 1 and 3. A jump from 1 to 8 returns 1, 3 and 4, so nothing is skipped. GetList still returns 1, 2, 3, 4.

The next-opening query on the same rows gives Id 4 for level 5 and an empty list for level 8, because nothing lies above it. I return every row at the nearest higher level instead of a single one, since two functions can share a level and picking one would hide the other. For level 1 it therefore returns both Id 1 and Id 3. An empty list for no result also suits this better than the first-row fallback GetObj has: showing the first function as the next one would simply be false.

Some edges settle themselves. If newLv equals oldLv, or is below it, the end position is not past the start and the result is empty. A row at level 0 is reached from the outset, so it does not appear for a rise that starts at 0. GetRange makes a new list, so a caller that removes entries from a result does not disturb the level list. The row objects themselves are shared with the main list, as they are shared with every caller of GetList already.

Loading needs care in two spots. The insertion stands right after lis.Add inside the same try, so a row that fails to parse reaches neither list. Both static lists are then replaced together at the end of the load, which matters because Common calls GetList with true to force a reread; a level list built only once would go stale there. The queries call GetList(false) first, so they also work before anything else has loaded the table.

I leave ShowType out of the level rule. IncClass shows its level tip only when ShowType is 2, but what the other values mean is not something this table states, so a caller that cares can still check the field on the rows it gets. Tests should pin down both bounds of the span, a jump over several levels, file order within one level, the empty results, and that the count and order from GetList are unchanged. A forced reload followed by a query is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Loads the rows of unlock_fun_config.json into a static cache and finds them by Id. GetList maps
  * 13 JSON columns by position onto the fields, and reports and skips any row that fails to parse.
- * GetObj loads the cache on first use and falls back to the first row.
+ * GetObj loads the cache on first use and falls back to the first row. GetOpenedBetween and
+ * GetNextOpening answer by LimitLv which rows a level-up opens and which come next; they return
+ * an empty list when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class unlock_fun_config
 {
 	private static List<unlock_fun_config> __unlock_fun_config = null;
+	// The same rows ordered by LimitLv, rows of one level in file order. Replaced together with
+	// the list above.
+	private static List<unlock_fun_config> __unlock_fun_level = null;
 	public int Id;
 	public int FunId;
 	public string BuildId = string.Empty;
@@ -35,6 +40,7 @@
 		{
 			string str = IncClass.getJosnStr("unlock_fun_config.json");
 			List<unlock_fun_config> lis = new List<unlock_fun_config>();
+			List<unlock_fun_config> levelLis = new List<unlock_fun_config>();
 			JsonData jd = JsonMapper.ToObject(str);
 			string temp = "null";
 			for (int i = 0; i < jd.Count; i++)
@@ -67,15 +73,67 @@
 					m_unlock_fun_config.TaskId = jsonItem[12] == null ? 0 : int.Parse(jsonItem[12].ToString());
 
 					lis.Add(m_unlock_fun_config);
+					// Goes behind the rows of the same level that are already there.
+					levelLis.Insert(FirstAbove(levelLis, m_unlock_fun_config.LimitLv), m_unlock_fun_config);
 				}
 				catch (Exception err)
 				{
 					IncClass.tipWin("message:" + err.Message + "\nunlock_fun_config配置有错误数据\n Key:" + temp + "  数据配置有误");
 				}
 			}
+			__unlock_fun_level = levelLis;
 			__unlock_fun_config = lis;
 		}
 		return __unlock_fun_config;
+	}
+	// True when level lv is enough for this row. Only LimitLv counts, ShowType is not looked at.
+	public bool IsLevelReached(int lv)
+	{
+		return LimitLv <= lv;
+	}
+	// Rows that open on the way from oldLv to newLv: above oldLv, up to and including newLv,
+	// lowest level first. Empty when newLv is not higher than oldLv.
+	public static List<unlock_fun_config> GetOpenedBetween(int oldLv, int newLv)
+	{
+		GetList(false);
+		int start = FirstAbove(__unlock_fun_level, oldLv);
+		int end = FirstAbove(__unlock_fun_level, newLv);
+		if (end <= start)
+		{
+			return new List<unlock_fun_config>();
+		}
+		return __unlock_fun_level.GetRange(start, end - start);
+	}
+	// All rows of the nearest level above lv that opens anything. Empty when nothing is left.
+	public static List<unlock_fun_config> GetNextOpening(int lv)
+	{
+		GetList(false);
+		int start = FirstAbove(__unlock_fun_level, lv);
+		if (start == __unlock_fun_level.Count)
+		{
+			return new List<unlock_fun_config>();
+		}
+		return GetOpenedBetween(lv, __unlock_fun_level[start].LimitLv);
+	}
+	// Position of the first row that level lv does not reach, or Count when it reaches them all.
+	// rows must be ordered by LimitLv.
+	private static int FirstAbove(List<unlock_fun_config> rows, int lv)
+	{
+		int low = 0;
+		int high = rows.Count;
+		while (low < high)
+		{
+			int mid = low + (high - low) / 2;
+			if (rows[mid].IsLevelReached(lv))
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
 	}
 	public static unlock_fun_config GetObj(int id)
 	{
